Clicking a box in the check-list editor for a mask constant can change bits the user never touched. Stored bits without a check item are silently dropped by any click, and unchecking the visible items can delete the constant although such bits were set. Items at position 32 or higher also read and write a lower bit. A click should change only its own bit. Stored bits without an item must survive, and the constant should go away only when the whole mask is zero. Positions outside the 32-bit mask should not be offered.

The check-list view model edits one stored number as a set of check items, one per bit position. What I expect of such an editor is simple: a click on an item turns that item's bit on or off and leaves the rest of the number alone. The present code does not guarantee that, and it fails in two separate ways that come from the same loose link between items and bits.

The first failure is in DoCheckedItem. It starts from a val of 0 and walks CheckList, taking the sender's bit from e.Check and every other bit from item.Checked. The result is passed to SetPropertyValue as the complete new mask. Nothing in that walk looks at the number that is already stored, so any stored bit without an item in CheckList is simply absent from the result.

That situation is easy to reach, because when the property has an enum the items come from the enum entries, and nothing requires those entries to cover every bit. Say the enum defines positions 0, 2 and 3, and the stored value is 37, which is bits 0, 2 and 5. The user sees items 0 and 2 checked and has no hint of bit 5. Checking item 3 today produces 1, 4 and 8 together, so 13 is written and the 32 is gone.

It gets worse when the user unchecks. From the same 37, clearing items 0 and 2 ends with val at 0, SetPropertyValue turns 0 into null, and by the comment there the stored constant is deleted. The user has cleared two known bits and lost a third one along with the whole constant.

The second failure concerns high positions. The constructor reads an enum Value with Convert.ToByte, so anything from 0 to 255 becomes an item. The mask, however, is a uint, and C# uses only the low five bits of the shift count when it shifts a 32-bit operand. An item at position 33 therefore computes 1 << 33, which is 2, the same as position 1. A stored 2 shows item 33 as checked, and checking item 33 on an empty constant writes 2. The generic branch has the same weakness if GetBitCount ever returns more than 32 for a type, which I have not checked.

For the lost bits, I want DoCheckedItem to start from the stored bits that no item covers, and then add the listed bits from the items as it does now. GetUnlistedBits collects the bits of all items in CheckList and returns the stored mask with those bits removed. With 37 stored and items 0, 2 and 3, that gives 32, and checking item 3 yields 32 plus 13, which is 45. Clearing items 0 and 2 leaves 32, which is not zero, so the constant stays.

A shorter alternative would be to take the stored mask and set or clear only the sender's bit. I decide against it because it makes every click depend on ConnProperty already reflecting the previous click. The base class probably keeps it current, but I would have to check that, whereas the item states are what the present code trusts for listed bits. Keeping them as the source means listed bits behave as they do today, and ConnProperty is consulted only for the bits the items know nothing about.

Another alternative is to create extra generic items for stored bits that the enum leaves out. That would make them visible, but it would also change what the user is shown, and the list is built once in the constructor, while the stored value may change later. The enum author has chosen which bits to present; the editor's duty is to avoid destroying the others, not to expose them.

For the high positions, I prefer to leave such items out rather than show a box that cannot work. GetPropertyValue and the click handler both handle the mask as a uint, so a position of 32 or more has no bit to stand for. Giving it a zero bit instead would leave a box that appears to check and stores nothing, which is no better for the user. The limit goes into one constant, MaskBitCount, which the enum loop tests and the generic loop uses as a cap through Math.Min. Convert.ToByte keeps throwing for text that is not a number from 0 to 255, because malformed definitions are a different matter.

Reading and writing should also agree on which bit belongs to an item. Today one side writes (uint)(1 << item.bitVal) and the other tests val against 1 << step.bitVal. Both give the right answer for positions 0 to 31, including 31, where the signed shift is negative but the comparison still works out. I put the calculation into GetBitMask with an unsigned 1 so that the three places needing it share it and nobody has to reason about sign extension again.

GetPropertyValue then becomes simpler. GetStoredMask returns 0 when ConnProperty is null and otherwise the same Convert.ToUInt32 result as now, so one loop covers both cases: with nothing stored every item is unchecked, exactly as the separate branch does. It still returns null, since the state lives in the items. One consequence is that a click now converts the stored value as well. A value that Convert.ToUInt32 rejects would therefore make a click throw, but the same conversion already throws when the state is read for display, so I see no useful new failure to handle.

There are a few edges to keep in mind. With nothing stored, GetUnlistedBits is 0 and clicks give the same numbers as before. When the generic list covers all the bits that are set, there are no unlisted bits and again nothing differs. Two enum entries with the same position remain as they are now, each adding the shared bit if it is checked. The user can no longer wipe unlisted bits by clearing the visible boxes, which is the point, though it does mean that a constant holding only such bits stays stored.

The outside contract holds. ConstantViewModelFactory constructs CheckListConstantViewModel with six arguments, and that constructor keeps its signature, as CheckList keeps its type. The value given to SetPropertyValue is still a uint, and a whole mask of zero still becomes null. The comments need care, though: the description at the top speaks of rebuilding a whole mask on each click, and the remark in SetPropertyValue says that unchecking every bit deletes the constant, which will be true only when no unlisted bit is set. Both have to say what really happens.

A test should pin the two examples. With positions 0, 2 and 3 defined and 37 stored, checking 3 must store 45, and clearing 0 and 2 instead must leave 32 stored. With no unlisted bits, clearing the last item must still remove the constant. An enum with positions 1 and 33 must yield a single item, and position 31 must still round-trip as 2147483648, since that is the highest bit the limit admits.

@@ -4,8 +4,9 @@
  * ConnProperty into a view object, and SetPropertyValue to turn user input into a raw value. Input
  * meaning "zero" or "empty" is mostly mapped to null, so the base class deletes the stored
  * constant, or creates none, rather than storing zero. The list variant fills Items once in its
- * constructor. The check-list variant rebuilds a whole bit mask on every click. The file-name
- * variant handles plain or hex text and offers a file picker command.
+ * constructor. The check-list variant builds the bit mask anew on every click, from its check items
+ * and from the stored bits that have no check item, so a click changes only the clicked bit. The
+ * file-name variant handles plain or hex text and offers a file picker command.
  */
 using Avalonia.Collections;
 using DrawioSELRIREN.Controls;
@@ -108,10 +109,14 @@
     }
 
     /// <summary>
-    /// Edits the constant as a bit mask, with one ItemCheckView per bit position.
+    /// Edits the constant as a bit mask, with one ItemCheckView per offered bit position. Stored
+    /// bits that have no check item are not shown, but they are kept when the mask is written back.
     /// </summary>
     public class CheckListConstantViewModel : ConstantViewModel
     {
+        // The mask is handled as a uint, so only positions 0 to 31 have a bit of their own.
+        private const int MaskBitCount = 32;
+
         public CheckListConstantViewModel(UnitViewModel unitViewModel, Editor editor, Communicator commDevice,
                                         GenericTag tag, CustomTemplProperty templProperty, object connProperty)
             : base(unitViewModel, editor, commDevice, tag, templProperty, connProperty)
@@ -124,14 +129,20 @@
                 {
                     // Each enum Value is read as a bit position; Convert.ToByte throws for text
                     // that is not a number from 0 to 255.
-                    CheckList.Add(new ItemCheckView(Convert.ToByte(step.Value), step.Descrition, false, DoCheckedItem));
+                    byte bitPosition = Convert.ToByte(step.Value);
+                    // A position outside the mask gets no check item: the shift would wrap
+                    // around, and the item would show and change a lower bit instead.
+                    if (bitPosition >= MaskBitCount)
+                        continue;
+                    CheckList.Add(new ItemCheckView(bitPosition, step.Descrition, false, DoCheckedItem));
                 }
             }
             else  // если значение маски не определено
             {
                 // Without an enum, one generic check item is made per bit of the constant's type,
-                // at positions 0 to bitCount-1.
-                int bitCount = ConstantValue.GetBitCount(((TemplConstant)TemplProperty).ConstantType.ConstantType);
+                // at positions 0 to bitCount-1, but never for more bits than the mask has.
+                int bitCount = Math.Min(MaskBitCount,
+                    ConstantValue.GetBitCount(((TemplConstant)TemplProperty).ConstantType.ConstantType));
                 for (byte i = 0; i < bitCount; i++)
                 {
                     CheckList.Add(new ItemCheckView(i, string.Format(Strings.BitItem, i), false, DoCheckedItem));
@@ -141,28 +152,52 @@
 
         public ObservableCollection<ItemCheckView> CheckList { get; }
 
+        /// <summary>
+        /// Gives the mask in which only the bit at the given position is set. The position must be
+        /// below MaskBitCount, which the constructor ensures for every check item.
+        /// </summary>
+        private static uint GetBitMask(int bitPosition)
+        {
+            return 1u << bitPosition;
+        }
+
+        /// <summary>
+        /// Reads the whole stored mask; with no stored constant it is 0.
+        /// </summary>
+        private uint GetStoredMask()
+        {
+            return ConnProperty == null ? 0u : Convert.ToUInt32(((Constant)ConnProperty).Value);
+        }
+
+        /// <summary>
+        /// Gives the bits of the stored mask that no check item stands for. The user can neither
+        /// see nor change them here, so they have to be written back as they are.
+        /// </summary>
+        private uint GetUnlistedBits()
+        {
+            uint listedBits = 0;
+            foreach (var item in CheckList)
+            {
+                listedBits |= GetBitMask(item.bitVal);
+            }
+            return GetStoredMask() & ~listedBits;
+        }
+
         // checked or unchecked
         private void DoCheckedItem(object sender, CheckStateEventArgs e)
         {
             // ItemCheckView's Checked setter calls this before that item's own state changes. So
-            // the sender's bit comes from e.Check, while every other bit comes from its current
-            // Checked state. For example, with bits 0 and 2 checked, checking bit 3 gives 1|4|8 =
-            // 13. SetPropertyValue is called directly rather than through Value, so no Value
-            // change notification is raised here.
-            uint val = 0;
-            // user click
+            // the sender's bit comes from e.Check, while every other listed bit comes from its
+            // item's current Checked state. Bits without an item come from the stored mask. For
+            // example, with items for bits 0, 2 and 3 and a stored 37 (bits 0, 2 and 5), checking
+            // bit 3 gives 32|1|4|8 = 45. SetPropertyValue is called directly rather than through
+            // Value, so no Value change notification is raised here.
+            uint val = GetUnlistedBits();
             foreach (var item in CheckList)
             {
-                if (item.Equals(sender))
-                {
-                    if (e.Check)
-                        val |= (uint)(1 << item.bitVal);
-                    continue;
-                }
-
-                //  save state
-                if (item.Checked)
-                    val |= (uint)(1 << item.bitVal);
+                bool isChecked = item.Equals(sender) ? e.Check : item.Checked;
+                if (isChecked)
+                    val |= GetBitMask(item.bitVal);
             }
             SetPropertyValue(val);
         }
@@ -173,29 +208,19 @@
         /// </summary>
         protected override object GetPropertyValue()
         {
-            object result = null;
-            if (ConnProperty == null)
-            {
-                foreach (var step in CheckList)
-                {
-                    step.UpdateChackState(false);
-                }
-            }
-            else
-            {
-                var val = Convert.ToUInt32(((Constant)ConnProperty).Value);
-                foreach (var step in CheckList)
-                {
-                    step.UpdateChackState((val & (1 << step.bitVal)) != 0);
-                }
-            }
-
-            return result;
+            uint val = GetStoredMask();
+            foreach (var step in CheckList)
+            {
+                step.UpdateChackState((val & GetBitMask(step.bitVal)) != 0);
+            }
+
+            return null;
         }
 
         protected override void SetPropertyValue(object value)
         {
-            // A mask of 0 becomes null, so unchecking every bit deletes the stored constant.
+            // A mask of 0 becomes null, so the stored constant is deleted once no bit is left.
+            // Unchecking every item is not enough while a bit without a check item is still set.
             // Convert.ToUInt32 throws for values it cannot convert.
             object val = Convert.ToUInt32(value) == 0 ? null : value;
             base.SetPropertyValue(val);
